A freshly constructed TreeRelation reads the clock twice, once for CreatTime and once for UpdateTime. The two values almost never match, and across a daylight-saving fall-back they can even put UpdateTime before CreatTime. A brand-new relation therefore looks as if it had been edited after it was created. This breaks any check that treats equal create and update audit values as "never changed".

A new record should describe one creation event: the same instant for both timestamps, and the same acting user for both user fields. The audit property docs should state what each field means.

The constructor fills the audit columns one by one. It sets CreatTime to DateTime.Now, then CreateUser to zero, then UpdateTime to a second DateTime.Now, then UpdateUser to zero. Each call to DateTime.Now is a separate reading of the system clock plus a separate conversion to local time. So CreatTime and UpdateTime are two independent samples taken a few instructions apart. Nothing ties them together.

On current runtimes the clock resolution is fine enough that the two readings usually differ. Say the first call returns 10:15:30.1234567 and the second returns 10:15:30.1234571. The record then starts life with UpdateTime 400 nanoseconds after CreatTime, even though nobody has touched it.

Code that decides whether a relation was ever changed is likely to compare UpdateTime with CreatTime. It then sees nearly every new row as modified. The same is true of any query that sorts or filters by "updated since created".

The local-time conversion makes a worse case possible. Suppose the first call lands at 02:59:59.9999999 just before a daylight-saving fall-back and the second lands just after the clock jumps back. UpdateTime then reads 02:00:00.0000000, almost an hour before CreatTime. A row whose last change comes before its creation is plainly wrong data, and it would be persisted as such.

The fix rests on this class's own job: a new TreeRelation stands for one creation event. I take a single reading of DateTime.Now into a local at the top of the constructor and assign it to both CreatTime and UpdateTime. In the two examples above, both fields then hold 10:15:30.1234567, or both hold 02:59:59.9999999. The "never updated" test holds, and the ordering can never invert.

For the same reason, UpdateUser is set from CreateUser rather than from a second literal zero. Today both come out as zero, so the stored value does not change. But the initial updater is now defined as the creator, and the existing comment that zero means "no acting user until the caller supplies one" covers both fields. I move that comment so it sits above the pair it describes.

I considered switching to DateTime.UtcNow, which would also remove the daylight-saving inversion. I reject it because the columns presumably hold local times already. Changing the kind of timestamp written would silently shift every new row relative to existing data and to whatever reads these columns. Keeping DateTime.Now with a single read fixes the inconsistency without touching what is stored.

I also considered writing UpdateTime = CreatTime directly. That is equivalent, but a named local makes it obvious that both fields come from one reading, which is the whole point. The Convert.ToString and Convert.ToInt32 calls stay as they are, since they match the file's existing style and their results are unchanged.

The change also needs documentation in several places. The constructor summary currently only warns that ParentId and Sort start at zero. It should also say that the two timestamps share one clock reading and that UpdateUser starts equal to CreateUser. The class summary should mention that the audit columns of a new row describe a single creation event. The four audit properties have empty Desc entries while TblName, TblId and ParentId carry short descriptions in the same style. I fill in CreatTime, CreateUser, UpdateTime and UpdateUser so the invariant is stated where people look up the fields. The property names stay exactly as they are, including the CreatTime spelling, because SqlSugar maps them to database columns.

Callers that construct a relation with new TreeRelation() keep working unchanged. Every field still gets the same kind of value it gets today: an empty TblName, zero users, and a local "now" for both times. The existing check that a new record is ready to insert should therefore pass as before. A test should pin down the new guarantee: CreatTime equals UpdateTime exactly on a fresh instance, and UpdateUser equals CreateUser. The timestamp equality held only by luck before, and both equalities must now hold every time.

@@ -6,22 +6,27 @@
     /// <summary>
     /// Maps to the TreeRelation table. Each row places one record of another table, named by
     /// TblName and TblId, under a parent node, ordered among its siblings by Sort.
+    /// The audit columns of a newly constructed row describe one creation event: both
+    /// timestamps come from the same instant and both user fields name the same actor.
     /// </summary>
     [SqlSugar.SugarTable("TreeRelation")]
     public class TreeRelation
     {
         /// <summary>
         /// ParentId and Sort are not set here and so start at zero. A caller must assign the real
-        /// parent and position before insert.
+        /// parent and position before insert. CreatTime and UpdateTime share one reading of the
+        /// clock, and UpdateUser starts equal to CreateUser, so a new record never looks as if it
+        /// had been updated after it was created.
         /// </summary>
         public TreeRelation()
         {
+            var now = DateTime.Now;
             TblName = Convert.ToString("");
-            CreatTime = DateTime.Now;
+            CreatTime = now;
+            // Zero stands for no acting user until the caller supplies one.
             CreateUser = Convert.ToInt32("0");
-            UpdateTime = DateTime.Now;
-            // Zero stands for no acting user until the caller supplies one.
-            UpdateUser = Convert.ToInt32("0");
+            UpdateTime = now;
+            UpdateUser = CreateUser;
         }
 
         /// <summary>
@@ -61,28 +66,28 @@
         public int Sort { get; set; }
 
         /// <summary>
-        /// Desc:
+        /// Desc:创建时间
         /// Default:
         /// Nullable:False
         /// </summary>           
         public DateTime CreatTime { get; set; }
 
         /// <summary>
-        /// Desc:
+        /// Desc:创建人Id，0表示未指定
         /// Default:
         /// Nullable:False
         /// </summary>           
         public int CreateUser { get; set; }
 
         /// <summary>
-        /// Desc:
+        /// Desc:最后修改时间，新建时与CreatTime相同
         /// Default:
         /// Nullable:False
         /// </summary>           
         public DateTime UpdateTime { get; set; }
 
         /// <summary>
-        /// Desc:
+        /// Desc:最后修改人Id，新建时与CreateUser相同
         /// Default:
         /// Nullable:False
         /// </summary>
